The network check is only tested against a local site that answers at once, and then against a site that is gone entirely. The case that matters most for a status monitor is never covered: a site that accepts the connection but never replies. The program relies on its 500 ms timeout for this case, yet no test shows that the check reports the connection as down and returns promptly instead of hanging. Add a test for a silent site, and let the connectivity tests share one fake site that can either answer or stay silent.

The connectivity test sets up a small fake proxy inline. It opens a `TcpListener` on a free loopback port and starts a background thread that accepts each client and reads request lines until the blank line. It then writes a fixed `HTTP/1.1 200 OK` response with `Content-Length: 0` and closes. `WebRequest.DefaultWebProxy` is pointed at that port, so whatever `Program.checkNet` requests goes to the fake site. The test asserts that `Program.isConnected` turns true. It then stops the listener, joins the thread and asserts that the flag turns false.

That covers two ends: a site that answers quickly, and a port that refuses connections once the listener is stopped. It leaves out the case between them: a site that accepts the TCP connection and never says anything. On a real network this is the common failure mode, whether the cause is a captive portal, a half-dead route or an overloaded server. The test comment mentions the program's 500 ms timeout, and that timeout is probably exactly what protects `checkNet` here. Nothing tests it, though. If the timeout were dropped or set wrongly, the refused-connection case would still pass, because a refused connect fails at once. The silent case would hang the monitor's loop, and no test would notice.

To test the silent case I need a second fake site that differs from the existing one in a single behaviour. Copying the whole listener-and-thread block into a new test would duplicate about thirty lines. I prefer to lift the block into one private helper in the test class, next to `PrintStats`. The helper takes a flag that says whether to answer. It returns the listener and hands back the thread through an `out` parameter, so each test can still stop and join it exactly as the existing test does. The existing test then starts its site with one call and keeps every assertion it has now, in the same order.

In silent mode the server must hold the connection open until the client gives up. Otherwise the client sees a closed connection, which is a different failure and would not exercise the timeout at all. After reading the request headers, the silent branch calls `reader.ReadLine()` once more. That blocks until the client closes its end. A client that times out aborts the request and drops the socket, so the read then returns null or throws. An abrupt reset surfaces from a `StreamReader` over a `NetworkStream` as an `IOException`, not a `SocketException`. The outer `catch (SocketException)` only exists to end the accept loop when the listener stops, so it would not catch this. An uncaught exception on a background thread would bring down the test host, so the extra read needs its own `catch (IOException)`. After that the branch uses `continue`. That leaves the `using` blocks, which dispose the client and reader, and goes back to `AcceptTcpClient`.

Using a flag instead of, say, a delegate that builds the response keeps the helper as plain as the code it replaces. The file only needs two behaviours. Making the response configurable would invite status-code tests whose outcome depends on details of `checkNet` that this file does not pin down, such as whether a 500 counts as connected. The silent case does not depend on those details. No answer at all must mean not connected.

The new test first sets `Program.isConnected` to true. Without that, the assertion could pass only because the flag was left false by an earlier test in the class. The tests share `Program`'s static fields by design, as the comment on the class says. The test then starts a silent site, times one call to `Program.checkNet()` with a `Stopwatch`, and asserts that the flag is false. It also asserts that the call came back in under 5000 ms. That bound is deliberately loose. The comment in the existing test warns that the first request of a run can outlast the 500 ms timeout while .NET warms up, so a tight bound would be flaky. Five seconds still separates a working timeout from a missing one, because a missing one would block for the default request timeout or forever. `Stopwatch` needs `System.Diagnostics`, so that import goes at the top.

For a concrete run, take the answering site. `StartSite(true, out server)` behaves as today: the first or second `checkNet` call gets `200 OK` with an empty body, and `isConnected` is true. After `listener.Stop()` the accept call throws `SocketException`, the thread ends, `server.Join()` returns, and the next `checkNet` fails to connect, so the flag is false. Now take the silent site. The flag starts as true and the request reaches the fake proxy. The server reads the request line and headers up to the blank line, then waits. The client hears nothing. After roughly its 500 ms timeout, plus any warm-up, `checkNet` probably catches the resulting `WebException` and sets the flag false. The stopwatch shows well under 5000 ms, and the server's pending read returns as the client drops the socket.

Teardown matters in the silent case. The new test calls `listener.Stop()` and then `server.Join()`. By then the client has already closed its connection, so the thread is back in `AcceptTcpClient` or about to be. Stopping the listener makes that call throw `SocketException`, which ends the loop, and the join returns. If the client ever left the socket open, the join would wait on the pending read. That is a real dependency, and it is the client's abort-on-timeout behaviour that releases it. The join is kept so that the thread has ended before the next test starts its own site.

Both tests still replace the global `WebRequest.DefaultWebProxy` with their own port, just as the existing test does today. The class runs its tests one at a time, so each connectivity test installs its own proxy before it calls `checkNet`. The ping and perf tests do not go through `WebRequest`, so they are unaffected.

Nothing else in the file changes. `PrintStats`, the ping test and the perf test stay as they are, and no assertion is dropped or loosened. The existing test keeps its two warm-up calls and its comment, which is still true.

What the new test pins down is narrow and worth having. When a site accepts a connection and stays silent, the check reports no connection and gives control back in bounded time. If `checkNet` ever loses its timeout, this test fails by timing out or by its elapsed-time assertion, instead of passing quietly as the present tests would.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +18,51 @@
             Console.SetOut(output);
             Program.printStats();
             return output.ToString();
+        }
+
+        // Starts a local proxy that takes every request. It answers 200 OK when answer is true,
+        // and otherwise holds the connection open in silence until the client gives up.
+        private static TcpListener StartSite(bool answer, out Thread server)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            server = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (StreamReader reader = new StreamReader(client.GetStream()))
+                        {
+                            while (!string.IsNullOrEmpty(reader.ReadLine()))
+                            {
+                            }
+                            if (!answer)
+                            {
+                                try
+                                {
+                                    // Blocks until the client closes its end of the connection.
+                                    reader.ReadLine();
+                                }
+                                catch (IOException)
+                                {
+                                }
+                                continue;
+                            }
+                            byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            client.GetStream().Write(response, 0, response.Length);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            return listener;
         }
 
         [Fact]
@@ -42,32 +88,8 @@
         [Fact]
         public void CheckNetFollowsWhetherTheSiteAnswers()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (TcpClient client = listener.AcceptTcpClient())
-                        using (StreamReader reader = new StreamReader(client.GetStream()))
-                        {
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
-                            {
-                            }
-                            byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            client.GetStream().Write(response, 0, response.Length);
-                        }
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            });
-            server.IsBackground = true;
-            server.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            Thread server;
+            TcpListener listener = StartSite(true, out server);
 
             // The first request of a run can outlast the 500 ms timeout while .NET warms up;
             // the program's own loop tries again each second.
@@ -79,6 +101,25 @@
             server.Join();
             Program.checkNet();
             Assert.False(Program.isConnected);
+        }
+
+        [Fact]
+        public void CheckNetGivesUpOnASiteThatNeverAnswers()
+        {
+            Thread server;
+            TcpListener listener = StartSite(false, out server);
+
+            Program.isConnected = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            Program.checkNet();
+            watch.Stop();
+
+            Assert.False(Program.isConnected);
+            // The timeout bounds the wait; the margin allows for the warm-up of a run's first request.
+            Assert.True(watch.ElapsedMilliseconds < 5000, "checkNet waited " + watch.ElapsedMilliseconds + " ms");
+
+            listener.Stop();
+            server.Join();
         }
 
         [Fact]
